The FTP server's default directory and the NTLM user name are kept exactly as they arrive, so a blank or line break picked up while typing or pasting becomes part of the setting. The generated project settings then carry a directory or user name that looks right but does not match the intended one, and re-entering the same value with a stray blank counts as a change. Both settings should ignore white space at their start and end, both when stored and when checked for a change. Blanks inside the text, null values and the password must stay exactly as assigned.

The setters of FtpServerDefaultDir and NTLMUser both work the same way today. They compare the incoming string with the field using ==, return if the two are equal, and otherwise store the string untouched and call FirePropertyChanged with the property's name. Nothing between the caller and the field looks at the text itself, so whatever surrounds the meaningful part is kept along with it.

That matters because these two values are names that something else has to match. The code generators copy FtpServerDefaultDir and NTLMUser from the project straight into the system settings they generate, so a trailing blank travels on with them. The property page assigns the password directly from a text box's Text, and the directory and the user name probably arrive the same way, which is precisely where a pasted line break or an accidental space comes from. Such a character is close to invisible on screen, so the person who entered it has little chance of noticing it.

Take a project whose directory is already \Storage Card\ftp, and suppose someone pastes the same path with a line break at the end. Under the present lines the comparison is false, the field takes the path with the line break, and an FtpServerDefaultDir notification goes out. With the new lines the incoming text is reduced to \Storage Card\ftp first, the comparison is true, and the setter returns with the field untouched and no notification sent.

The user name shows the other half. If the field holds guest and a caller assigns operator followed by one blank, the present setter stores all nine characters and fires NTLMUser. The new setter stores the eight characters of operator and fires NTLMUser once, because the trimmed text really does differ from guest. Assigning the name again with the blank then changes nothing, whereas today switching between the two spellings counts as a change each time.

The order inside the setter is the important part. If I compared the raw value and trimmed only on the way into the field, the stored text would be clean, but every assignment carrying a stray blank would still look different and raise a notification for a value that has not moved. So I trim first into a local, and use that local both for the comparison and for the assignment. The existing rule that an unchanged value raises no event then simply applies to the form that is stored.

I considered cleaning the text in the property page or in the code generators instead. There is more than one generator reading these properties, so each would need the same treatment, and a validator reading the settings could still see the untrimmed text. Trimming in the getters would hide the blank from readers but leave it in the field, where it would go on upsetting the comparison. The setter is the one point every stored value passes through, and the interface members only forward to the public properties, so callers holding the interface get the same behaviour without further work.

NTLMPassword deliberately stays as it is. A directory or account name with a blank at its edge is almost certainly a slip, but in a password that blank can be a real character, and removing it would silently turn a correct password into a wrong one. Because three neighbouring string properties will no longer behave alike, I want that exception written down at the property, so that nobody later extends the trimming to it for the sake of symmetry.

Only the ends are touched. A folder such as \Storage Card has a blank in the middle that belongs to its name, and string.Trim leaves it alone. I also leave trailing backslashes, letter case and the direction of slashes as they are. Treating \Flash and \Flash\ as the same directory is tempting, but that is a judgement about how the device reads paths, and nothing in this class settles it.

Null needs a decision because Trim cannot be called on it. The comment on the fields says a getter returns null once a caller has assigned null, and the present setters do allow that. I keep it: the small private helper, TrimSurroundingWhiteSpace, passes null through, so assigning null still stores null and is compared just as before. A value made up only of blanks comes down to an empty string, which is a fair reading of a box with nothing meaningful in it.

There is one visible consequence for callers: what they read back may be shorter than what they assigned. If a page assigns text with a trailing blank and the trimmed form equals the stored one, no notification arrives to make it refresh, so its text box may keep showing the blank until it next loads the settings. I accept that, since firing for an unchanged value would break the rule these setters follow. Projects saved earlier with a stray blank are probably loaded through the same setters and would be cleaned at that moment; that path still has to be checked.

Several comments have to move with the behaviour. The one in the FtpServerDefaultDir setter explains only comparison by value, so it should also say that surrounding white space is ignored. The header's account of what counts as unchanged needs the same addition, and the comment on the fields is a good place to state which of them hold trimmed text. Short summaries on the three string properties then tell callers what to expect.

Tests should subscribe to the change event and assign through both the class and the interface. For the directory and the user name I would pin down that leading and trailing blanks, tabs and line breaks are gone on reading back, that a genuine change fires exactly once with the right property name, and that re-assigning the current value with extra blanks fires nothing. One case should keep the inner blank of \Storage Card, one should assign null and read null back, and one should show that a password with blanks at both ends returns unaltered.

@@ -1,10 +1,12 @@
 /*
  * Holds the FTP server options of a project and raises a change notification whenever one of them
  * takes a new value. Each public virtual property stores into its own field and calls
- * FirePropertyChanged with its own name, skipping unchanged values. The explicit
- * IFtpServerSettings and INotifyPropertyChanged members only forward to those public properties
- * and to the protected event. That event's subscribers are kept by a NotifyPropertyChangedHelperCF
- * built in the constructor.
+ * FirePropertyChanged with its own name, skipping unchanged values. The default directory and the
+ * NTLM user name lose white space at both ends before they are compared and stored, so a stray
+ * blank neither reaches the project nor counts as a change; the NTLM password is kept exactly as
+ * assigned. The explicit IFtpServerSettings and INotifyPropertyChanged members only forward to
+ * those public properties and to the protected event. That event's subscribers are kept by a
+ * NotifyPropertyChangedHelperCF built in the constructor.
  */
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Attributes;
@@ -42,7 +44,8 @@
         private bool m_FtpServerUsbAccess;
         /// <summary>
         /// String fields start empty, so getters return "" rather than null until a caller assigns
-        /// null.
+        /// null. The directory and the user name are held without surrounding white space, the
+        /// password is held as it was assigned.
         /// </summary>
         private string m_FtpServerDefaultDir = "";
         private string m_NTLMUser = "";
@@ -104,35 +107,53 @@
             }
         }
 
+        /// <summary>
+        /// White space at the start and end of an assigned path is dropped, so the value read back
+        /// can be shorter than the one assigned. Blanks inside the path are part of folder names
+        /// and stay.
+        /// </summary>
         public virtual string FtpServerDefaultDir
         {
             get { return m_FtpServerDefaultDir; }
             set
             {
-                // String comparison here is by value, so assigning an equal but distinct string
-                // instance raises no event.
-                if (m_FtpServerDefaultDir == value)
-                    return;
-
-                m_FtpServerDefaultDir = value;
+                // Trimmed before the comparison, so the current directory with a stray blank or
+                // line break around it is no change. String comparison here is by value, so
+                // assigning an equal but distinct string instance raises no event either.
+                string directory = TrimSurroundingWhiteSpace(value);
+                if (m_FtpServerDefaultDir == directory)
+                    return;
+
+                m_FtpServerDefaultDir = directory;
                 FirePropertyChanged("FtpServerDefaultDir");
             }
         }
         #region IFtpServerSettings
 
+        /// <summary>
+        /// White space at the start and end of an assigned name is dropped, as it is for
+        /// FtpServerDefaultDir.
+        /// </summary>
         public virtual string NTLMUser
         {
             get { return m_NTLMUser; }
             set
             {
-                if (m_NTLMUser == value)
-                    return;
-
-                m_NTLMUser = value;
+                // Compared in the form that is stored, so a stray blank around the current name
+                // raises no event.
+                string user = TrimSurroundingWhiteSpace(value);
+                if (m_NTLMUser == user)
+                    return;
+
+                m_NTLMUser = user;
                 FirePropertyChanged("NTLMUser");
             }
         }
 
+        /// <summary>
+        /// Stored exactly as assigned. Unlike the user name it is not trimmed, because a blank at
+        /// either end can be a real character of the password.
+        /// </summary>
         public virtual string NTLMPassword
         {
             get { return m_NTLMPassword; }
@@ -147,6 +168,19 @@
         }
 
         #endregion IFtpServerSettings
+
+        /// <summary>
+        /// Gives the form in which the default directory and the user name are compared and stored.
+        /// Removes blanks, tabs and line breaks at both ends and keeps those inside the text. Null
+        /// passes through, so a caller that assigns null still reads null back.
+        /// </summary>
+        private static string TrimSurroundingWhiteSpace(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Trim();
+        }
 
         #region INotifyPropertyChanged Members
 
